The solve-trace dump always writes every tag in the map. On a large map that buries the few tags someone is chasing among thousands of rows, so a user has to dump everything and then filter. The dump should accept an optional tag filter: one or more pieces of tag text, separated by semicolons and matched ignoring case, so that only matching tags are written. With no filter it should behave as it does now. The method should also return true once the file is written, because today it reports false even on success.

DumpFullSolveTrace sorts MapObj.Tags by tag text and walks every tag. For each tag it also sorts the tag's variables by name, writes the tag's own TraceLog lines, and then each variable's TraceCol lines. The whole list goes to the file in one File.WriteAllLines call. Nothing limits which tags are written, so one question about a single pump or vessel produces the trace of the whole map. The only tool to narrow that down is the Excel AutoFilter step, and it needs Excel and an interactive session. The call that writes a "-trace.txt" next to a solved map passes OpenInExcel as false, so that file is always the full dump.

The method also declares functionReturnValue as false and never changes it. Both the early return for a locked file and the normal path after writing therefore return false, and a caller cannot tell whether anything was written. A filtered dump makes this worse, since a caller is more likely to want to know whether a narrowed dump happened. So I set the flag to true right after File.WriteAllLines. The locked-file path still returns false, and the doc comment should now say so.

For the filter I add one optional string parameter, TagFilter, at the end of the parameter list with a default of "". The existing three-argument call keeps compiling and keeps getting the full dump. Its only visible difference is the true return value, which it ignores. The filter is split on semicolons into trimmed, non-empty parts. A tag is kept when its TagText contains any part, compared with StringComparison.OrdinalIgnoreCase. I chose contains-matching over exact tag text because tag texts in a map usually share prefixes, and a user usually wants "all the P-10 tags" rather than having to spell each one out. A semicolon list still lets the user pick unrelated tags in one call. I considered reusing the sort helper, since it takes extra string arguments that look like they might filter. I don't know what those arguments do, and guessing would risk changing the order of the rows, so the filtering stays local to this file.

The check sits at the top of the tag loop, before the variable collection is sorted. A skipped tag costs nothing beyond the comparison. The tag list is still sorted as a whole first, so the kept tags appear in the same relative order as in the full dump, and each tag's own lines still come before its variables' lines. The header row is written whatever the filter is.

There are some edge cases. A filter that is empty, only whitespace, or only semicolons gives no parts, and no parts means every tag passes. So "" and " ; " both write exactly the rows written today. A null TagFilter is treated the same way, because the split helper checks string.IsNullOrEmpty. A tag whose TagText is null cannot match a non-empty filter and is skipped rather than throwing from IndexOf. A filter that matches no tag still writes a file with just the header and returns true. That seems right: the file exists and is an honest answer to the question asked.

Here is an example. Take a map with tags P-101, P-102 and V-200, each with trace lines. Today a call with any arguments writes the header plus the rows of all three tags, and it returns false. With the new parameter, TagFilter "p-10" keeps P-101 and P-102, because matching ignores case, and drops V-200. TagFilter "v-2; P-101" keeps P-101 and V-200, in that sorted order. TagFilter "" still writes all three, and every one of these calls now returns true. If the path is locked, each call returns false without touching the file, as before.

The two helpers, SplitTagFilter_arr and TagMatchesFilter_bln, are private static methods. Their names follow the file's habit of type suffixes, and they are placed after DumpFullSolveTrace in the same class. Nothing outside the class needs them. The Excel block is unchanged and opens whatever was written, filtered or not, so its comment stays accurate.

A test should pin down several things: the default call still writes every tag and now returns true, a case-differing substring filter keeps exactly the matching tags in sorted order, a multi-part filter keeps the union of its matches, a whitespace-only filter behaves like no filter, and a locked path still returns false without writing.

@@ -19,9 +19,11 @@
         /// An empty Path defaults to map-trace.txt in the temp folder, and a locked file makes the
         /// method return early without writing. Carriage returns and line feeds are stripped from
         /// each log entry so that one entry stays on one row. Tag-level rows carry the word tag in
-        /// the Var column.
+        /// the Var column. A non-empty TagFilter limits the dump to tags whose tag text contains
+        /// one of its semicolon-separated parts, ignoring case. The method returns true once the
+        /// file has been written and false when the file is locked.
         /// </summary>
-        public static bool DumpFullSolveTrace(clseMap MapObj, string Path = "", bool OpenInExcel = true)
+        public static bool DumpFullSolveTrace(clseMap MapObj, string Path = "", bool OpenInExcel = true, string TagFilter = "")
         {
             bool functionReturnValue = false;
             if (Path == "")
@@ -37,8 +39,13 @@
             Collection cVarList = null;
             cTagList = tellaNorMakeKey.SortObjectCollection_col(MapObj.Tags, "tagtext", "", false, "", false, false);
             lineList.Add("Tag\tVar\tTrace");
+            string[] filterParts = SplitTagFilter_arr(TagFilter);
             foreach (clseTag currentTag in cTagList)
             {
+                if (!TagMatchesFilter_bln(currentTag.TagText, filterParts))
+                {
+                    continue;
+                }
                 cVarList = null;
                 cVarList = new Collection();
                 cVarList = tellaNorMakeKey.SortObjectCollection_col(currentTag.Data, "name", "", false, "", false, false);
@@ -55,6 +62,7 @@
                 }
             }
             File.WriteAllLines(Path, lineList);
+            functionReturnValue = true;
             if (OpenInExcel)
             {
                 // Excel is started visible, the file is opened, and AutoFilter is turned on from
@@ -69,5 +77,51 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated tag filter into trimmed, non-empty parts. An empty filter
+        /// gives an empty array, which lets every tag through.
+        /// </summary>
+        private static string[] SplitTagFilter_arr(string TagFilter)
+        {
+            List<string> partList = new List<string>();
+            if (string.IsNullOrEmpty(TagFilter))
+            {
+                return partList.ToArray();
+            }
+            foreach (string part in TagFilter.Split(';'))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart != "")
+                {
+                    partList.Add(trimmedPart);
+                }
+            }
+            return partList.ToArray();
+        }
+
+        /// <summary>
+        /// True when no filter parts are given or when the tag text contains at least one of them,
+        /// ignoring case.
+        /// </summary>
+        private static bool TagMatchesFilter_bln(string TagText, string[] FilterParts)
+        {
+            if (FilterParts.Length == 0)
+            {
+                return true;
+            }
+            if (TagText == null)
+            {
+                return false;
+            }
+            foreach (string part in FilterParts)
+            {
+                if (TagText.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
